Component initialization of the materials API adds its engineering-properties factories to process-wide singletons and registers its resource manager globally, but nothing here remembers that this has been done. If initialization runs again, everything is handed over a second time. If a run fails partway, a retry repeats the registrations that had already succeeded. Make initialization safe to repeat, also from several threads: each registration should succeed at most once per process, and a retry after a failure should complete only what is still missing. A first, successful run should register the same things in the same order as today.

DoComponentInitialization calls RegisterFactories and then passes Resource.ResourceManager to GlobalResources. RegisterFactories creates a new EngineeringPropertiesDACFactory for DACFactory.Instance and a new EngineeringPropertiesNonEntityBCFactory for NonEntityBCCompositeFactory.Instance. The targets are shared by the whole process, yet the code that fills them runs per Initializer instance and keeps no record of what it has contributed. The lifetime of the contribution and the lifetime of the object making it therefore do not match.

I know that MaterialApi starts this through SystemInitializer.Initialize<Initializer>(). The infrastructure probably skips an initializer that has already completed, but that still has to be checked, and it would not settle the partial case. Three separate registrations happen in sequence, and only this class knows which of them got through before an exception. Because every run creates fresh factory objects, a collection that compares by reference would not recognise the second one as a duplicate either.

Two examples show the difference. With two complete runs, the present lines call AddFactories twice on each singleton and RegisterResourceManager twice, whereas the new lines make each of those calls once. In the second example, the first run throws inside the NonEntityBCCompositeFactory call and the caller tries again. Today the retry calls DACFactory.Instance.AddFactories a second time before it reaches the step that failed. With the new lines, the retry sees dataAccessFactoriesRegistered set to true, skips that step, repeats the business controller registration and then registers the resources.

A single flag for the whole method would be shorter, but it fails in the partial case wherever it is set. Set before the work, it makes a retry skip registrations that never happened; set after the work, it makes a retry repeat the ones that did. So I give each registration its own flag and set it only after the call returns. This splits RegisterFactories into one method per target, and the resource manager gets a method of the same shape. Asking the singletons whether they already contain a factory would be another route, but I would be relying on a lookup that nothing in this class uses today.

The flags have to be static, because instance fields would be fresh for every new Initializer and would remember nothing. Static state needs protection against two threads initializing together, so DoComponentInitialization takes a private static lock around all three steps. Holding it for the entire sequence, rather than per step, means that a second thread returns only once the first has finished or failed, and in the latter case it picks up the remaining work itself. The lock is held while the shared factories run their own code. That is probably harmless, since they have little reason to wait for another thread that is initializing this API, but it is worth a look.

Exceptions still propagate to the caller exactly as they are thrown, because I catch nothing, and the order stays data access, business controllers, resources. One consequence deserves attention: if some code, most likely a test fixture, empties the shared singletons and expects another initialization to fill them again, that no longer works within the same process. I should check for such a reset before relying on this. The comment at the top of the file and the one above the old RegisterFactories also have to describe the new behaviour.

A test should pin down that two runs on two different Initializer instances leave one contribution in each target, and that concurrent runs give the same result. The most valuable case makes the business controller step fail once and checks that a retry completes it without adding the data-access factory again. Since the class is sealed and DoComponentInitialization is protected, the test has to go through the normal initialization entry point or use reflection. The static flags survive between tests, so each case needs to reset them or run in its own process.

@@ -2,7 +2,8 @@
  * Sets up this materials API by declaring the common business managers initializer as a dependency
  * and, when component initialization runs, adding the engineering-properties factories to the
  * shared data-access and non-entity business controller singletons, then registering this
- * assembly's resource manager globally.
+ * assembly's resource manager globally. Each of these registrations succeeds at most once per
+ * process; a run that follows a failed one completes only the registrations still missing.
  */
 using LormeNix.Common.BusinessManagers;
 using LormeNix.EntityType.BusinessManagers;
@@ -25,6 +26,13 @@
     /// </summary>
     public sealed class Initializer : InitializerBase
     {
+        // The registration targets are shared process-wide, so the record of what has been
+        // registered is static as well. All flags are read and written under registrationLock.
+        private static readonly object registrationLock = new object();
+        private static bool dataAccessFactoriesRegistered;
+        private static bool businessControllerFactoriesRegistered;
+        private static bool resourcesRegistered;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,13 +48,25 @@
         /// </summary>
         protected override void DoComponentInitialization()
         {
-            RegisterFactories();
-            GlobalResources.RegisterResourceManager(Resource.ResourceManager);
+            // Held for the whole sequence, so a concurrent run returns only when every
+            // registration is in place.
+            lock (registrationLock)
+            {
+                RegisterDataAccessFactories();
+                RegisterBusinessControllerFactories();
+                RegisterResources();
+            }
         }
 
-        //Init all these things in a factory-ish looking way.
-        private void RegisterFactories()
+        // Each step sets its flag only after its registration succeeded, so a failed step is
+        // repeated by the next run while the completed ones are skipped.
+        private static void RegisterDataAccessFactories()
         {
+            if (dataAccessFactoriesRegistered)
+            {
+                return;
+            }
+
             // DACFactory.Instance is shared process-wide, so this factory becomes available to
             // every caller of that singleton.
             DACFactory.Instance.AddFactories(new IFactory<IDataAccessController>[]
@@ -55,11 +75,34 @@
                     new EngineeringPropertiesDACFactory()
                 });
 
-            // Also a shared singleton, populated here together with the data-access factory.
+            dataAccessFactoriesRegistered = true;
+        }
+
+        private static void RegisterBusinessControllerFactories()
+        {
+            if (businessControllerFactoriesRegistered)
+            {
+                return;
+            }
+
+            // Also a shared singleton, populated right after the data-access factory.
             NonEntityBCCompositeFactory.Instance.AddFactories(new IFactory<IBusinessController>[]
                 {
                     new EngineeringPropertiesNonEntityBCFactory()
                 });
+
+            businessControllerFactoriesRegistered = true;
+        }
+
+        private static void RegisterResources()
+        {
+            if (resourcesRegistered)
+            {
+                return;
+            }
+
+            GlobalResources.RegisterResourceManager(Resource.ResourceManager);
+            resourcesRegistered = true;
         }
     }
 }
